The color helpers quietly accept values outside the ranges they are built for. A lightness or saturation above 1, or a hue that is still outside 0–360 after the single wrap, goes straight into a float-to-byte cast and comes out as an unpredictable color. An inverted or out-of-bounds range given to the random color generator does the same. Nothing says which value was bad, so a wrong tint on screen is hard to trace back. Debug builds should name the method, the component and the bad value. Release builds and every returned color must stay exactly as they are.

HLStoRGB reads hue, lightness and saturation straight out of the Vector3 and uses them as they are. The comment on RandomColorClamped already admits that HLStoRGB does no clamping of its own. In the achromatic branch, lightness goes straight into `(byte)(l * 255)`. In the chromatic branch, rm1 and rm2 are built from l and s and then scaled and cast inside ToRGB1. For l and s in 0–1 those levels stay in 0–1 and the casts are safe. Outside that range the cast overflows, and an unchecked float-to-byte conversion of an out-of-range value gives an unspecified result. The color that comes back is wrong, and nothing says so.

Hue has a similar weak spot. ToRGB1 applies exactly one wrap, adding or subtracting 360, and its comment says rh must lie in −360..720. ModifyHue also wraps only once. A large shift, or a hue that was already far out, therefore survives into the ramp with a negative or oversized rh. For a negative rh, the `rh < 60` branch then extrapolates the level below rm1, and once more the byte cast gets a value it cannot represent.

RandomColorClamped passes its six bounds to RandomNumber.RandomBetween and hands whatever comes back to HLStoRGB. If a caller swaps min and max, or gives a lightness bound of 1.5 or a hue bound of 400, some of the generated colors are garbage. Because the draws are random, the fault shows up only now and then, and that makes it the hardest of these cases to track down. This generator is called for particles, paint drips and visualizer patches, so a bad range at any of those call sites would show as occasional odd particles rather than a clear failure. Every call site today passes sane ranges. The risk is the next one someone writes.

What I want is purely diagnostic. The returned colors must not change at all. Existing behaviour is pinned by expectations such as red shifted by 120 coming back as pure green, and the tint multiply results, and those rely on exact values. The visualizer's hue shift round-trips colors through RGBtoHLS, ModifyHue and HLStoRGB and must keep producing the same bytes. So clamping inside HLStoRGB is out, and so is throwing on bad input. Either would be a behaviour change, and throwing would take down a render loop over a cosmetic issue.

Debug.Assert is the other obvious tool, and I am rejecting it too. A failed assertion interrupts the process, and these functions run per particle, possibly many times per frame. A stray bad range would make a debug session unusable instead of informative. Writing a line to the debug output is the right weight. It shows in the IDE output window and in any trace listener, and it does not stop anything.

I will add two private helpers, each marked `[Conditional("DEBUG")]` from System.Diagnostics, which needs a new using at the top. ReportOutOfRange takes a method name, a component name, the value and the expected bounds. It returns early when `value >= min && value <= max`, and otherwise writes a message with the category "KColorMath". I write the in-range test that way round on purpose, so that NaN fails both comparisons and is reported too. ReportInvertedRange reports a caller-given range whose minimum is above its maximum. The Conditional attribute matters here. In release builds the compiler drops the calls entirely, argument evaluation included, so the hot paths in HLStoRGB and ToRGB1 pay nothing. Debug.WriteLine is itself conditional on DEBUG, but putting the attribute on my helpers also removes the comparison and the string formatting.

The checks sit where the bad value enters or where it does its damage. HLStoRGB checks h against 0–360 and l and s against 0–1 right after unpacking the vector. ToRGB1 checks the shifted hue after its single wrap, and checks the final level rm1 just before the cast. That second check is the one that catches the actual overflow, and it can fire once for each of red, green and blue, since ToRGB1 runs once per channel. ModifyHue checks its result after its own wrap. RandomColorClamped checks its three ranges for inversion and all six bounds against the same limits, so a bad call site is reported on every call rather than only when the random draw happens to land badly.

The HLStoRGB hue check is slightly conservative. A hue of, say, −30 still renders correctly, because the single wrap in ToRGB1 handles it. I still want it reported, because every producer in this file keeps hue in 0–360. RGBtoHLS clamps to that range, and ModifyHue wraps towards it. A hue outside it means something upstream went wrong. The message says the color "may" come out wrong rather than that it is wrong, which covers this case honestly.

Take an example with an out-of-range lightness: HLStoRGB(new Vector3(0, 1.2f, 0)). Today s is 0, so red becomes `(byte)(1.2 * 255)`, that is `(byte)306`, an unspecified value that is copied to green and blue, and the call returns silently. With the change it returns the same color. In a debug build it also writes "KColorMath: HLStoRGB: lightness 1.2 is outside the expected range 0 to 1; the color may come out wrong". The achromatic branch never reaches ToRGB1, so that is the only line written.

For a large hue shift, ModifyHue(new Vector3(10, 0.5f, 1), -800) gives −790, which is not above 360. It is below 0, so it becomes −430 and is returned. The new check writes one line for that. Passing the result to HLStoRGB reports the hue −430. Inside, l = 0.5 and s = 1 give rm2 = 1 and rm1 = 0. Green gets rh = −430, which wraps once to −70. Blue gets −550, which wraps once to −190. Both are reported as shifted hues outside 0–360, and both extrapolate through the `rh < 60` branch to negative levels, −70/60 and −190/60, which are reported as channel levels before the cast. Red gets −310, which wraps to 50 and is fine. The bytes returned are exactly what they are today. The difference is that the trail now points to the channels that went wrong.

There are edge cases. The rm1 check cannot fire for valid input. For l and s in 0–1 the algebra keeps rm1 and rm2 within 0–1. At l = 0.5 and s = 1, rm2 is exactly 1 and rm1 exactly 0, and the ramp interpolation stays between them. A hue of exactly 360 passes, because the bound is inclusive and ToRGB1 only wraps values above 360, which matches its comment. RGBtoHLS, ModifyLuminance and ModifySaturation already clamp their outputs, so they need no reporting. ModifyLuminance's cap at 0.5 is documented behaviour, not misuse, and reporting it would only add noise.

Several comments have to follow the code. HLStoRGB gets a remarks block saying values are used as given and that debug builds report them. ToRGB1's summary gains a sentence about the post-wrap and pre-cast reports. ModifyHue's summary, which says shifts within ±360 stay in range, gains a sentence saying anything still outside after the single wrap is reported. RandomColorClamped's summary keeps its remark that no clamping happens and adds that inverted or out-of-bounds ranges are reported on every call.

For tests, the key guarantee is that nothing observable changes. The existing hue-shift and multiply expectations should keep passing untouched. A new test can attach a listener to Trace.Listeners, which Debug output shares on .NET Core, and run in a debug configuration. It would call HLStoRGB with lightness 1.2 and assert that a line containing "lightness" and "HLStoRGB" arrives. It would call RandomColorClamped with swapped hue bounds and assert that an "inverted" line arrives. It should also confirm that a valid call such as RGBtoHLS(Color.Red) followed by HLStoRGB writes nothing.

@@ -6,6 +6,7 @@
  * kept, so calls can come in any order.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -112,6 +113,12 @@
         /// </summary>
         /// <param name="c">HLS color to convert space.</param>
         /// <returns>HLS converted to RGB as an opaque XNA Color</returns>
+        /// <remarks>
+        /// Values are used as given. In DEBUG builds a hue outside 0–360, or a lightness or
+        /// saturation outside 0–1, is written to the debug output: such a hue may slip past the
+        /// single wrap in the channel ramp, and such a lightness or saturation pushes the byte
+        /// casts out of range.
+        /// </remarks>
         public static Color HLStoRGB(Vector3 c)
         {
             float h, l, s;
@@ -123,6 +130,10 @@
             h = c.X;
             l = c.Y;
             s = c.Z;
+
+            ReportOutOfRange("HLStoRGB", "hue", h, 0f, 360f);
+            ReportOutOfRange("HLStoRGB", "lightness", l, 0f, 1f);
+            ReportOutOfRange("HLStoRGB", "saturation", s, 0f, 1f);
 
             if (s == 0)
             {
@@ -155,7 +166,9 @@
         /// <summary>
         /// Maps a shifted hue onto a trapezoid: it rises from rm1 to rm2 over 0–60, holds rm2 up to
         /// 180, falls back over 180–240, and stays at rm1 from 240 on. Only one wrap is applied, so
-        /// rh must lie in −360..720, and the byte cast truncates rather than rounds.
+        /// rh must lie in −360..720, and the byte cast truncates rather than rounds. In DEBUG
+        /// builds a shifted hue still outside 0–360 after the wrap, or a channel level outside
+        /// 0–1 just before the cast, is written to the debug output.
         /// </summary>
         private static byte ToRGB1(float rm1, float rm2, float rh)
         {
@@ -163,6 +176,8 @@
                 rh -= 360;
             else if (rh < 0)
                 rh += 360;
+
+            ReportOutOfRange("ToRGB1", "shifted hue", rh, 0f, 360f);
 
             if (rh < 60)
                 rm1 = rm1 + (rm2 - rm1) * rh / 60;
@@ -171,11 +186,15 @@
             else if (rh < 240)
                 rm1 = rm1 + (rm2 - rm1) * (240 - rh) / 60;
 
+            ReportOutOfRange("ToRGB1", "channel level", rm1, 0f, 1f);
+
             return (byte)(rm1 * 255);
         }
 
         /// <summary>
         /// Wraps only once, so shifts within ±360 keep the hue in range; 350 + 20 gives 10.
+        /// A hue still outside 0–360 after that single wrap is written to the debug output in
+        /// DEBUG builds and returned unchanged.
         /// </summary>
         public static Vector3 ModifyHue(Vector3 c, int hueShiftAmount)
         {
@@ -185,6 +204,8 @@
             if (c.X < 0)
                 c.X = c.X + 360;
 
+            ReportOutOfRange("ModifyHue", "hue", c.X, 0f, 360f);
+
             return c;
         }
 
@@ -237,11 +258,23 @@
 
         /// <summary>
         /// Like RandomColor, but each HLS component is drawn from a caller-given range; HLStoRGB
-        /// applies no clamping of its own to the values passed in.
+        /// applies no clamping of its own to the values passed in. In DEBUG builds a range whose
+        /// minimum is above its maximum, or whose ends lie outside 0–360 for hue or 0–1 for
+        /// lightness and saturation, is written to the debug output on every call.
         /// </summary>
         public static Color RandomColorClamped(float minHue, float maxHue,
             float minLum, float maxLum, float minSat, float maxSat)
         {
+            ReportInvertedRange("RandomColorClamped", "hue", minHue, maxHue);
+            ReportInvertedRange("RandomColorClamped", "lightness", minLum, maxLum);
+            ReportInvertedRange("RandomColorClamped", "saturation", minSat, maxSat);
+            ReportOutOfRange("RandomColorClamped", "minHue", minHue, 0f, 360f);
+            ReportOutOfRange("RandomColorClamped", "maxHue", maxHue, 0f, 360f);
+            ReportOutOfRange("RandomColorClamped", "minLum", minLum, 0f, 1f);
+            ReportOutOfRange("RandomColorClamped", "maxLum", maxLum, 0f, 1f);
+            ReportOutOfRange("RandomColorClamped", "minSat", minSat, 0f, 1f);
+            ReportOutOfRange("RandomColorClamped", "maxSat", maxSat, 0f, 1f);
+
             Vector3 randomColor = new Vector3()
             {
                 X = RandomNumber.RandomBetween(minHue, maxHue),
@@ -251,5 +284,37 @@
 
             return KColorMath.HLStoRGB(randomColor);
         }
+
+        /// <summary>
+        /// Writes a warning to the debug output when a value lies outside the range the color
+        /// math expects, naming the method and component involved; NaN is reported as well.
+        /// Calls are compiled only into DEBUG builds and never alter the value or the result.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOutOfRange(string method, string component, float value,
+            float min, float max)
+        {
+            if (value >= min && value <= max)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "{0}: {1} {2} is outside the expected range {3} to {4}; the color may come out wrong",
+                method, component, value, min, max), "KColorMath");
+        }
+
+        /// <summary>
+        /// Writes a warning to the debug output when a caller-given range has its minimum above
+        /// its maximum. Calls are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportInvertedRange(string method, string component, float min, float max)
+        {
+            if (min <= max)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "{0}: {1} range is inverted, minimum {2} is above maximum {3}",
+                method, component, min, max), "KColorMath");
+        }
     }
 }
